When a player on the clan lobby page submits a clan search, then cancels back to the join dialog and presses search again, the search dialog opens blank. The name, the power requirement and the approval choice all have to be entered again, even for a small adjustment. Pressing search in the join dialog should bring the dialog up with the filters of the last submitted search, whether or not that search found anything. This should last only for the current visit to the page: after leaving and coming back, the first search starts blank as it does today.

The search button in the join dialog calls ShowSearchClanDialog() with no arguments, so every press starts from that method's defaults, whatever the player asked for a moment earlier. The page already cares about filters in one neighbouring case: onSearchClanResultBack is documented as reopening the search dialog with the previous filters. That covers only the way back from a list of results. A player who comes round through the join dialog gets nothing, because the submitted values live only as parameters of the OK callback and no field of the controller holds them.

The cost shows most when a search goes badly. The comment beside the Search call says that only success deletes the dialog, so that the player can adjust the filters after an error or an empty result. If the player cancels at that point, perhaps to look at creating a clan instead, and then changes their mind, the adjustment starts from nothing.

I want the controller to remember the last submitted filters and the search button to pass them on. The three values belong together, so I put them in a small immutable nested class, ClanSearchFilter, with one field, lastSearchFilter, holding the current one. Three loose fields would also work, but then the store and the reset each have to touch all three, and missing one would leave a mixed filter. A shared None instance stands for the blank filter, so the field is never null and the search button needs no branch.

The recording point is the OK callback, just before the request goes out. Doing it in the success callback instead would lose the filters of a search that finds nothing or fails, which are the ones a player most wants to correct. Recording on cancel as well would keep text that was typed but never submitted; that means reading the dialog while it is closing, and I would rather not depend on what it still holds then. So the rule is simple: submitted filters are kept, abandoned typing is not.

As an example, take a player who submits the name "Rose", a requirement of 50000 and automatic approval only, gets no match, cancels, and presses search again. Under the present lines the call carries no arguments and the dialog comes up with its defaults. Under the new lines lastSearchFilter holds "Rose", 50000 and true, and those three go to ShowSearchClanDialog. If the player submits an empty name, no requirement and manual approval, the stored values are "", null and false. The false has to survive as false and not collapse into null, since null means "all"; keeping the nullable types takes care of that.

A first press, before anything has been submitted, passes None: an empty name and two nulls. That should match the defaults the argument-free call relies on today, so the first dialog of a visit looks the same as before.

The memory has to end with the visit. The controller object probably outlives a single activation, so OnDeactive puts None back after closing the chat. The page is entered from the home page and from the clan requests page, and neither passes any filter, so both arrive at a blank search. Because the filter is written when the player submits and not when the server answers, a reply that comes in after the page is left cannot bring old values back.

A test should pin down four things: the first search of a visit opens blank; a submitted search that finds nothing, then cancel and search, shows all three values again; a second submission replaces the first entirely, including going from a set requirement back to none; and leaving the page and returning gives a blank dialog. It is also worth checking that text typed and then cancelled without submitting does not reappear. The request sent to the server keeps the same arguments, so nothing on that side needs attention.

@@ -47,6 +47,34 @@
 	/// Set by ShowSearchClanResult to reopen the search dialog with the previous filters.
 	/// </summary>
 	Action onSearchClanResultBack = null;
+
+	/// <summary>
+	/// One set of search dialog filters. A null requirement or approval stands for the dialog's
+	/// "no requirement" or "all" choice.
+	/// </summary>
+	class ClanSearchFilter
+	{
+		/// <summary>
+		/// The blank filter a visit to the page starts with.
+		/// </summary>
+		public static readonly ClanSearchFilter None = new ClanSearchFilter("", null, null);
+
+		public readonly string Name;
+		public readonly ulong? RequirementTotalPower;
+		public readonly bool? IsAutoApproval;
+
+		public ClanSearchFilter(string name, ulong? requirementTotalPower, bool? isAutoApproval)
+		{
+			Name = name;
+			RequirementTotalPower = requirementTotalPower;
+			IsAutoApproval = isAutoApproval;
+		}
+	}
+	/// <summary>
+	/// Filters of the last search submitted during this visit, used when the join dialog opens the
+	/// search again. Never null; OnDeactive resets it to None.
+	/// </summary>
+	ClanSearchFilter lastSearchFilter = ClanSearchFilter.None;
 
 	/// <summary>
 	/// Non-null only while the full chat dialog is open, so ReconnectClanChat can close it before
@@ -387,6 +415,9 @@
 		Main.Res.Unload(RES_KEY_BG);
 
 		Main.Model.Clan.Chat.Close();
+
+		// The next visit starts with a blank search.
+		lastSearchFilter = ClanSearchFilter.None;
 	}
 
 	/// <summary>
@@ -451,7 +482,12 @@
 				);
 			},
 			() => { // onClickSearch.
-				ShowSearchClanDialog();
+				// Starts from the last submitted filters, which are blank before the first search.
+				ShowSearchClanDialog(
+					lastSearchFilter.Name,
+					lastSearchFilter.RequirementTotalPower,
+					lastSearchFilter.IsAutoApproval
+				);
 			},
 			onClickCancel
 		);
@@ -481,6 +517,8 @@
 		}, (dialog, name, requirementTotalPower, isAutoApproval) => {
 			
 			UIDialogProcess.Create(Main.Res);
+			// Remembered before the reply, so a search that fails or finds nothing is kept too.
+			lastSearchFilter = new ClanSearchFilter(name, requirementTotalPower, isAutoApproval);
 			var nameCopy = name;
 			// Callbacks are results, error and not found. Only success deletes the search dialog,
 			// so the player can adjust the filters after the other two.
